The LiveRoadsAsPolyCurves panel builds its slash-delimited selection string and pushes it to the node in two separate handlers, the selection-change handler and the "all" radio button, with copy-pasted loops. If the format changes in one, the other can silently drift. Both should share one definition with identical output.

Today updateList and allElems each start a string with "/", walk ListLuv.SelectedItems casting each entry to ListViewItem, and append item.Name plus "/". Each then assigns watch.Text and calls UpdateSource on the TextBox binding expression. allElems also sets item.IsSelected = true inside its loop. That is a no-op, because it walks SelectedItems right after ListLuv.SelectAll(), so every item it visits is already selected. The two copies differ only in that line. The "/name/name/" format is what the node model receives through comboBoxValue, so both paths must keep producing exactly the same text.

I am splitting the shared work into two small private helpers. One builds the string from the current selection. The other sets watch.Text and pushes it through the explicit binding. updateList becomes a single call, and allElems calls SelectAll and then the same pair. I considered one combined helper, but building and pushing are separate concerns. Keeping them apart means the push helper also fits any handler that writes fixed text. I am not routing noElem through it here, though. It deliberately writes "" rather than "/", and its own comment explains that difference, so I leave it untouched.

The helpers are private and the handler names stay the same, so whatever event wiring the panel's markup uses keeps resolving. The ListViewItem cast stays in the builder, so a non-ListViewItem entry still throws InvalidCastException, now from one place. The comment that explains UpdateSourceTrigger=Explicit moves onto the push helper. The comment in allElems that refers to "the loop below" has to be reworded, because the loop now lives in the builder. A test should check that selecting items named A and B gives "/A/B/" through either handler, and that an empty selection still gives "/".

With A and B selected, updateList produces "/A/B/" both before and after. Checking the "all" radio button on a list of A, B and C gives "/A/B/C/" both before and after, and the model receives the same value.

@@ -185,6 +185,11 @@
             [IsVisibleInDynamoLibrary(false)]
             void updateList(object sender, SelectionChangedEventArgs e)
             {
+                pushWatchText(selectionText());
+            }
+
+            private string selectionText()
+            {
                 string watchText = "/";
                 // The foreach casts each selected item to ListViewItem, so the list's entries must
                 // be ListViewItem elements; any other item type throws InvalidCastException here.
@@ -192,7 +197,12 @@
                 {
                     watchText = watchText + item.Name + "/";
                 }
-                watch.Text = watchText;
+                return watchText;
+            }
+
+            private void pushWatchText(string text)
+            {
+                watch.Text = text;
                 // The TextBox binding uses UpdateSourceTrigger=Explicit, so comboBoxValue on the
                 // DataContext changes only on this call. Setting Text alone would not reach the
                 // node.
@@ -210,19 +220,10 @@
                 // real check.
                 if (((System.Windows.Controls.RadioButton)sender).IsChecked == true)
                 {
-                    // SelectAll is called first, so the loop below walks every item through
+                    // SelectAll is called first, so selectionText walks every item through
                     // SelectedItems. The string it builds lists all item names in selection order.
                     ListLuv.SelectAll();
-                    string watchText = "/";
-                    foreach (ListViewItem item in ListLuv.SelectedItems)
-                    {
-                        item.IsSelected = true;
-                        watchText = watchText + item.Name + "/";
-                    }
-                    watch.Text = watchText;
-                    // As in updateList, the explicit UpdateSource is what carries the new text to
-                    // the node.
-                    watch.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    pushWatchText(selectionText());
                 }
             }
 
